The developer combo that opens dialogs on demand acts like a setting, not a launcher. Once an entry has been chosen it stays selected, so choosing it again does nothing until some other entry has been picked, which means launching something unwanted. The entry that should switch the simulated over-temperature display off has no effect, and an entry with nothing behind it is ignored silently. Make every entry launchable as often as wanted, with the combo returning to its first entry each time, let over-temperature be switched off again, and show a status message for unwired entries.

The handler for the launch combo reacts to SelectionChanged and runs one long switch over the selected option's Value. That works the first time an entry is picked. A WPF combo raises SelectionChanged only when the selection really changes, though, and nothing in the handler moves the selection afterwards. The chosen entry therefore stays current, and choosing it a second time raises no event at all.

Take About as the example. Under the present lines the first pick makes About the selected item, the case runs and an AboutWindow opens. After it is closed, picking About again changes nothing, so no handler runs and no window appears. The developer has to pick something else first, and nearly everything else in the list opens a window or alters the status display. For a tool whose use is opening a dialog, looking, adjusting and opening it again, that is the wrong behaviour.

The second gap is in the first case group. None and OverTempOff share an empty break, while OverTempOn calls SetOvertempStatus(true). So the combo can switch the over-temperature display on but offers an Off entry that does nothing. The method already takes a bool, so the natural meaning of OverTempOff is SetOvertempStatus(false). I should still confirm that false clears the display fully, since that method's body lies elsewhere, but its signature and the name of the entry both point that way.

The third gap is the default branch, which also just breaks. The combo is loaded from LaunchDialogOption.Options, and the switch is maintained separately, so the two can drift. An option added without a matching case looks exactly like the repeat problem: it is picked and nothing happens. A short message in the status area separates "not wired" from "broken", and costs very little.

There is a small slip in the guard as well. The handler casts sender to ComboBoxFlat and then tests sender, not the result of the cast, before dereferencing Combo. A sender of another type would pass the test and fail on Combo.SelectedItem. The new handler reaches the option through a null-conditional chain and a pattern match on DialogSelection, so a wrong sender, an empty selection and a foreign item all end in the same early return.

For the repeat problem I make the handler put the combo back on index 0 as soon as it has read the selection. That is the entry InitializeLaunchDialog selects at startup, so the control returns to the state it begins in. Clearing the selection to nothing would also allow repeats, but it would leave the combo blank, which it never is after initialization. Using the index also avoids depending on whether Options hands back the same instances each time.

Setting the index inside the handler raises SelectionChanged again, so I have to be sure this nests safely. The first option is probably None, since the existing code treats None as inert and startup already selects that position. The nested call then sees None and returns. Were the first option ever a real entry, the nested call would set index 0 on a combo already at 0, which raises nothing, so there is no endless recursion; that entry would merely run as a side effect. The place of None in Options is worth checking for that reason.

I reset before launching and not after. Most launches are modal, so resetting afterwards would leave the old entry displayed while the dialog is up, and an exception from a dialog would leave the combo stuck on the entry that failed unless I added a finally block. With the reset first, the selection is already captured in a local, the exception still travels to whoever handles it now, and the next attempt at the same entry works.

With the reset and the status message in place, the handler has three small duties: read the choice, reset, launch. Keeping a switch of well over a hundred lines in the middle of that would bury them. I move the choices into a dictionary from DialogSelection to Action, built by one method. TryGetValue then answers directly whether anything is wired, and most cases that take six lines today shrink to a single row. The window types, constructor arguments and fixed sample values all carry over as they stand.

The alternative was to leave the switch and add a reset above it. That would fix repeating with fewer changed lines, and the default branch could carry the message. I prefer the table because the list keeps growing by one entry per dialog, and a row per entry is easier to compare against the options than braces and breaks of varying indentation. The entries that carry explanatory comments or several statements stay as block lambdas, so those comments remain beside the code they explain.

Timing of evaluation matters in the table. PortManager, PhoenixMeter and Meter appear only inside lambdas, so they are read when an entry is launched, as the switch does, and not when the table is built. A meter connected after startup is therefore the one the zero window receives. The table itself must exist before any selection event, so InitializeLaunchDialog builds it ahead of assigning ItemsSource and SelectedItem. That method is called from the startup code, and its signature does not change.

Some visible consequences follow. The combo no longer shows which entry was used last, including for entries that simulate a state, such as the DAQ ones; their effect shows in the status display instead. ZeroMeterError uses Show and not ShowDialog, so it can now be launched twice in a row and leave two windows open. With the list closed, the down arrow always starts from the first entry, so reaching later ones means opening the list. All of that suits a launcher.

Consider OverTempOff after OverTempOn. Today the first pick calls SetOvertempStatus(true) and the second reaches the empty break, so the display stays on. With the table the first pick makes the same call and returns the combo to index 0; the second finds its own row and calls SetOvertempStatus(false). An unwired value finds no row, and the user reads "No launch action for" followed by its name. That text stays until something else writes the auxiliary status, which is acceptable for a developer tool.

A test would have to drive the combo on a UI thread. It should pin that selecting one entry twice launches it twice, that SelectedIndex is 0 after each launch, and that None launches nothing and writes no status. It should also walk every option in LaunchDialogOption.Options and check that each one except None has a row in the table, which catches the drift at build time instead of at the combo. For over-temperature, On then Off should leave the display as it was before.

@@ -15,6 +15,7 @@
 using PhoenixLibrary.ViewModels;
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO.Ports;
 using System.Linq;
@@ -646,159 +647,133 @@
         #region LaunchDialog
 
         /// <summary>
+        /// What each entry of the launch combo does. DialogSelection.None has no row because it is
+        /// the resting position of the combo.
+        /// </summary>
+        private Dictionary<DialogSelection, Action> LaunchActions;
+
+        /// <summary>
         /// Load this ComboBox from the entries in the DialogSelection enumeration
         /// </summary>
         private void InitializeLaunchDialog()
         {
+            // The table comes first, because selecting an item below can already raise
+            // SelectionChanged.
+            LaunchActions = BuildLaunchActions();
             LaunchDialog_Combo.ItemsSource = LaunchDialogOption.Options;
             // Selects the first option, so Options must hold at least one entry.
             LaunchDialog_Combo.SelectedItem = LaunchDialogOption.Options[0];
         }
 
+        /// <summary>
+        /// The combo is a launcher, not a setting: each choice runs once and the combo returns to
+        /// its first entry, so the same entry can be chosen again straight away.
+        /// </summary>
         private void LaunchDialog_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var Combo = sender as ComboBoxFlat;
-            if (sender != null)
-            switch ((Combo.SelectedItem as LaunchDialogOption)?.Value)
-            {
-                default:
-                    break;
-                case DialogSelection.None:
-                case DialogSelection.OverTempOff:
-                    break;
-                case DialogSelection.About:
-                    {
-                        AboutWindow window = new AboutWindow();
-                        window.ShowDialog();
-                    }
-                break;
-                case DialogSelection.DataLogging:
-                    EditDataLogSettings();
-                break;
-                case DialogSelection.PulseAnalysisSettings:
-                    {
-                        var window = new PulseAnalysisSettingsWindow();
-                        window.ShowDialog();
-                    }
-                break;
-                case DialogSelection.EditWavelengths:
-                    EditWavelengthTable();
-                break;
+            if (!((Combo?.SelectedItem as LaunchDialogOption)?.Value is DialogSelection selection))
+                return;
+            // Also ends the nested call raised by the reset below.
+            if (selection == DialogSelection.None)
+                return;
+
+            // Reset before launching: most launches are modal, and one that throws must not leave
+            // the combo stuck on its entry.
+            Combo.SelectedIndex = 0;
+
+            if (LaunchActions.TryGetValue(selection, out Action launch))
+                launch();
+            else
+                SetAuxilliaryStatus($"No launch action for {selection}");
+        }
+
+        /// <summary>
+        /// Builds the launch table, one row per DialogSelection entry. The meter and the port
+        /// manager are read inside the lambdas, so each launch uses the current ones.
+        /// </summary>
+        private Dictionary<DialogSelection, Action> BuildLaunchActions()
+        {
+            return new Dictionary<DialogSelection, Action>
+            {
+                // Windows and editors that users also reach elsewhere
+                [DialogSelection.About]                 = () => new AboutWindow().ShowDialog(),
+                [DialogSelection.DataLogging]           = () => EditDataLogSettings(),
+                [DialogSelection.PulseAnalysisSettings] = () => new PulseAnalysisSettingsWindow().ShowDialog(),
+                [DialogSelection.EditWavelengths]       = () => EditWavelengthTable(),
                 // Unlike OpenMeter, the dialog result and selected port are not used here, so no
                 // port is opened.
-                case DialogSelection.OpenMeter:
-                    {
-                        OpenMeterWindow openMeterWindow = new OpenMeterWindow(PortManager);
-                        openMeterWindow.ShowDialog();
-                    }
-                break;
-                case DialogSelection.Details:
-                    ShowSystemInfo();
-                break;
-                case DialogSelection.Transcript:
-                    ShowTranscript();
-                break;
-                case DialogSelection.ErrorLog:
-                    ShowErrorLog();
-                break;
-                case DialogSelection.UnexpectedNonfatal:
+                [DialogSelection.OpenMeter]             = () => new OpenMeterWindow(PortManager).ShowDialog(),
+                [DialogSelection.Details]               = () => ShowSystemInfo(),
+                [DialogSelection.Transcript]            = () => ShowTranscript(),
+                [DialogSelection.ErrorLog]              = () => ShowErrorLog(),
+
+                // Error windows, shown with made-up exceptions
+                [DialogSelection.UnexpectedNonfatal] = () =>
                     {
                         // Shows the error window with a new NullReferenceException; the thread
                         // variant below also passes true as its third argument.
                         UnexpectedErrorWindow window = new UnexpectedErrorWindow("Unhandled Exception (UI)", new NullReferenceException());
                         window.ShowDialog();
-                    }
-                break;
-                case DialogSelection.UnexpectedFatal:
+                    },
+                [DialogSelection.UnexpectedFatal] = () =>
                     {
                         UnexpectedErrorWindow window = new UnexpectedErrorWindow("Unhandled Exception (Thread)", new NullReferenceException(), true);
                         window.ShowDialog();
-                    }
-                break;
-                case DialogSelection.ZeroMeter:
-                    {
-                        var window = new ZeroMeterWindow(PhoenixMeter, true);
-                        window.ShowDialog();
-                    }
-                break;
-                case DialogSelection.ZeroMeterError:
+                    },
+
+                // Zeroing, as it normally runs and with its error display forced
+                [DialogSelection.ZeroMeter] = () => new ZeroMeterWindow(PhoenixMeter, true).ShowDialog(),
+                [DialogSelection.ZeroMeterError] = () =>
                     {
                         var window = new ZeroMeterWindow(PhoenixMeter, true);
                         // Show returns at once, unlike ShowDialog, so ShowError runs while the
                         // zero window is already on screen.
                         window.Show();
                         window.ShowError();
-                    }
-                break;
-                case DialogSelection.OverTempOn:
-                    SetOvertempStatus(true);
-                break;
-                case DialogSelection.AnnounceFaultsAll:
-                    {
-                        AnnounceFaultsWindow window = new AnnounceFaultsWindow(SystemFaultBits.All);
-                        window.ShowDialog();
-                    }
-                break;
-                case DialogSelection.AnnounceFaults2:
-                    {
-                        AnnounceFaultsWindow window = new AnnounceFaultsWindow(SystemFaultBits.Register2);
-                        window.ShowDialog();
-                    }
-                break;
-                case DialogSelection.FirmwareUpgrade:
-                    {
-                        var window = new FirmwareUpgradeWindow(Meter);
-                        window.ShowDialog();
-                    }
-                break;
-                case DialogSelection.MissingData:
-                    {
-                        var window = new MissingDataWindow();
-                        window.ShowDialog();
-                    }
-                break;
-                case DialogSelection.SnapshotValidate:
+                    },
+
+                // The over-temperature display stays as set until the opposite entry is chosen or
+                // the status is updated from elsewhere.
+                [DialogSelection.OverTempOn]            = () => SetOvertempStatus(true),
+                [DialogSelection.OverTempOff]           = () => SetOvertempStatus(false),
+
+                // Fault, firmware and data quality windows
+                [DialogSelection.AnnounceFaultsAll]     = () => new AnnounceFaultsWindow(SystemFaultBits.All).ShowDialog(),
+                [DialogSelection.AnnounceFaults2]       = () => new AnnounceFaultsWindow(SystemFaultBits.Register2).ShowDialog(),
+                [DialogSelection.FirmwareUpgrade]       = () => new FirmwareUpgradeWindow(Meter).ShowDialog(),
+                [DialogSelection.MissingData]           = () => new MissingDataWindow().ShowDialog(),
+                [DialogSelection.SnapshotValidate] = () =>
                     {
                         // ForceAllErrors is set in the initializer before the dialog opens.
                         var window = new SnapshotValidateWindow(Meter) { ForceAllErrors = true };
                         window.ShowDialog();
-                    }
-                break;
-                case DialogSelection.AnnounceLowSpeedSnapshotModeConflict:
-                        ResolveLowSpeedSnapshotModeConflict();
-                    break;
-                case DialogSelection.AnnounceNoSuitablePortFound:
-                        AnnounceNoSuitablePortFound();
-                    break;
-                case DialogSelection.ShowUpdateLaunchFailure:
-                        Updates.ShowUpdateLaunchFailure();
-                    break;
-                case DialogSelection.ShowMeterDisconnected:
-                        ShowMeterDisconnected();
-                    break;
-                case DialogSelection.ShowOpenMeterException:
+                    },
+
+                // Notices normally raised by connection, mode and update problems
+                [DialogSelection.AnnounceLowSpeedSnapshotModeConflict] = () => ResolveLowSpeedSnapshotModeConflict(),
+                [DialogSelection.AnnounceNoSuitablePortFound]          = () => AnnounceNoSuitablePortFound(),
+                [DialogSelection.ShowUpdateLaunchFailure]              = () => Updates.ShowUpdateLaunchFailure(),
+                [DialogSelection.ShowMeterDisconnected]                = () => ShowMeterDisconnected(),
+                [DialogSelection.ShowOpenMeterException] = () =>
+                    {
                         // Passes a fixed port name and a new NullReferenceException to the
                         // exception notice.
                         ShowOpenMeterException("COM89", new NullReferenceException());
-                    break;
-                case DialogSelection.DAQ_Start:
-                        SetDAQ_Status(DAQ_State.Starting);
-                    break;
-                case DialogSelection.DAQ_Waiting:
-                        SetDAQ_Status(DAQ_State.Waiting);
-                    break;
-                case DialogSelection.DAQ_EnableForceTriggerButton:
-                        SetDAQ_Status(DAQ_State.Running);
-                    break;
-                case DialogSelection.DAQ_Loading:
+                    },
+
+                // Acquisition states, display only
+                [DialogSelection.DAQ_Start]                    = () => SetDAQ_Status(DAQ_State.Starting),
+                [DialogSelection.DAQ_Waiting]                  = () => SetDAQ_Status(DAQ_State.Waiting),
+                [DialogSelection.DAQ_EnableForceTriggerButton] = () => SetDAQ_Status(DAQ_State.Running),
+                [DialogSelection.DAQ_Loading] = () =>
+                    {
                         // Loading is shown with a value of 50.0; the other DAQ cases pass only a
                         // state.
                         SetDAQ_Status(DAQ_State.GiddyUp, 50.0);
-                    break;
-                case DialogSelection.DAQ_Stop:
-                        SetDAQ_Status(DAQ_State.Ready);
-                    break;
-            }
+                    },
+                [DialogSelection.DAQ_Stop]                     = () => SetDAQ_Status(DAQ_State.Ready),
+            };
         }
         #endregion
 
